Messages built from a key and its arguments always render numbers and dates in the current thread's culture, so the same message reads differently from one machine to another. Let a caller say which culture's formatting rules apply when the text is composed, for any number of arguments. Calls that name no culture must keep producing exactly what they produce today.

Every formatting form of eutjbr ends in a string.Format call that takes only the key and the arguments. With no format provider, composite formatting falls back to the current culture. That suits text shown to a local user, but it is awkward for messages that end up in exceptions or get compared across machines, and a caller has no way to ask for anything else short of converting each argument to a string beforehand or switching the thread's culture.

Take the key "Limit {0}" with the double 1.5 while the thread runs under German culture and resource keys are not in use. Today the one-argument form returns "Limit 1,5", whatever the caller would prefer. With the new form and CultureInfo.InvariantCulture it returns "Limit 1.5" on the same thread. The existing call without a provider goes on returning "Limit 1,5", because it passes a null provider and string.Format treats that as the current culture.

I put the provider first, as string.Format does. This also keeps overload resolution safe: the existing signatures start with a string, and a string does not convert to IFormatProvider, so a call that passes a string key cannot drift to a new overload. An optional trailing parameter would be worse, since the trailing positions already accept plain objects and a culture passed there would be taken for a format argument. The one spelling that becomes ambiguous is a bare null literal as first argument followed by a string, which makes no sense as a key anyway.

Rather than copy the bodies, I let the provider versions hold the logic and turn the old signatures into forwarders. The resource-key branches use a different separator lookup for each argument count, and the params branch puts the key directly in front of the joined arguments, so copies could easily diverge. It is also the reason to cover one, two and three arguments as well as the array: if a fixed count fell through to the params form, its joined output might differ from that of its counterpart without a provider. The null in each forwarder needs a cast to IFormatProvider so that the compiler does not weigh the string-first overloads. In the params forwarder the argument is already typed object[], so it binds to the array form and is not wrapped as a single object.

When resource keys are in use, the provider has no effect: string.Join still renders each argument through its own ToString. I keep that as it is and say so in the doc comment, because that output is a raw key with its values and not a composed message. A test should set a comma-decimal culture and check, for one, two, three and four arguments, that the invariant provider gives points and that the old calls still give commas. It should also compare the joined output with and without a provider, if that mode can be switched on in a test.

@@ -56,7 +56,14 @@
             return str;
         }
 
-        internal static string eutjbr(string key, params object[] args)
+        internal static string eutjbr(string key, params object[] args) => eutjbr((IFormatProvider)null, key, args);
+
+        /// <summary>
+        /// Builds the message with the formatting rules of the given provider; null means the
+        /// current culture. The provider applies to composite formatting only: when resource keys
+        /// are in use, the arguments are joined as they are and it has no effect.
+        /// </summary>
+        internal static string eutjbr(IFormatProvider provider, string key, params object[] args)
         {
             if (args is null)
             {
@@ -70,37 +77,43 @@
                 return key + string.Join(wwbpcs.dulxbi(402802), args);
             }
 
-            return string.Format(key, args);
+            return string.Format(provider, key, args);
         }
 
-        internal static string eutjbr(string key, object p0)
+        internal static string eutjbr(string key, object p0) => eutjbr((IFormatProvider)null, key, p0);
+
+        internal static string eutjbr(IFormatProvider provider, string key, object p0)
         {
             if (UsingResourceKeys())
             {
                 return string.Join(wwbpcs.dulxbi(402767), key, p0);
             }
 
-            return string.Format(key, p0);
+            return string.Format(provider, key, p0);
         }
 
-        internal static string eutjbr(string key, object p0, object p1)
+        internal static string eutjbr(string key, object p0, object p1) => eutjbr((IFormatProvider)null, key, p0, p1);
+
+        internal static string eutjbr(IFormatProvider provider, string key, object p0, object p1)
         {
             if (UsingResourceKeys())
             {
                 return string.Join(wwbpcs.dulxbi(402760), key, p0, p1);
             }
 
-            return string.Format(key, p0, p1);
+            return string.Format(provider, key, p0, p1);
         }
 
-        internal static string eutjbr(string key, object p0, object p1, object p2)
+        internal static string eutjbr(string key, object p0, object p1, object p2) => eutjbr((IFormatProvider)null, key, p0, p1, p2);
+
+        internal static string eutjbr(IFormatProvider provider, string key, object p0, object p1, object p2)
         {
             if (UsingResourceKeys())
             {
                 return string.Join(wwbpcs.dulxbi(402757), key, p0, p1, p2);
             }
 
-            return string.Format(key, p0, p1, p2);
+            return string.Format(provider, key, p0, p1, p2);
         }
 
         internal static Type ResourceType => resourceType;
